The melee enemy's strike checks for hits once, at the spot where its dash begins, and never again. The dash then carries it forward through the CharacterController with no hit test at all. A player standing where the dash ends is never damaged, while one who is only grazed at the start always is. Hits should count along the whole dash, and each target should still be hit at most once per swing. The dash duration should be tunable per enemy. An enemy that dies mid-attack must stop attacking and stay dead instead of drifting back to chasing.

Today the attack coroutine runs its wind-up, pauses 0.15 s, calls Dash(), fires the "Attack" trigger and then runs a single Physics.OverlapSphere. The sphere is placed half of attackRange ahead of a point one unit above the pivot. The comment above it says outright that it tests the position at dash start. Dash() moves the controller by a zero vector and creates a DOVirtual.Float tween, and that tween does not step until a later update, so the enemy has not moved when the overlap runs. Everything the dash covers afterwards, attackForwardDash units over 0.2 s, is never tested. The visible lunge and the damage area do not match, and that mismatch is the core weakness I want to fix.

The cooldown handling is tied to that single test. A landed hit sets attackCooldown to zero. The coroutine then immediately waits attackCooldown seconds and restores it from storedAttackCooldown. Because the wait begins right after the dash starts, the recovery overlaps the dash. Once hits can arrive during the dash, that order breaks. WaitForSeconds reads attackCooldown when it is created, so a hit landing 0.1 s into the dash would no longer cancel the wait.

My plan is to give the swing a hit window that opens when the dash starts and closes when it ends. CharControllerDash already runs once per tween update and turns the running total into a Move. Right after that Move it can test the sphere again from wherever the CharacterController actually ended up. I prefer hooking the tween callback over a separate per-frame loop in the coroutine because the callback is exactly where movement happens. The sphere then follows the real position, including when the controller is blocked by the player's collider.

I considered sweeping a capsule from the start to the end position in one call. The end position is not known in advance when the controller can be stopped by collisions, so stepwise tests are simpler and more honest. The sphere test moves into its own method. It keeps the existing filter: it skips transforms already in attackHits, any other Enemy, and colliders without IDamageable. Because the sphere is now tested many times per swing, attackHits is what stops a target from being damaged at every step, so I say that in the comment there. The damage origin stays the enemy's centre at the moment of the hit, as it is now.

The strike direction is captured once when the window opens. Nothing rotates the enemy during the dash, so this matches transform.forward today, but it pins the sphere's line for the whole swing. The odd Quaternion.identity multiplication goes away with the old block. A second small method computes the sphere centre so the swing start and every step place it the same way. The coroutine then waits with yield return null while isDashing is true, closes the window, and only after that waits attackCooldown. A hit anywhere along the dash can still zero the wait, as it did before.

That wait depends on isDashing being reliable. Today it is cleared only in OnComplete. A killed tween never completes, so a coroutine waiting on it would hang. I add an OnKill callback that also clears it. This forces a reorder in Dash(): the old code sets isDashing to true and then calls DOTween.Kill(this). With an OnKill handler, killing the previous dash would clear the flag the new dash has just set. So the kill moves to the top, before dashProgress and isDashing are reset. When a tween completes, OnComplete and then the auto-kill both set the flag false, which is harmless.

The dash length in time is the fixed 0.2f in the DOVirtual.Float call. Since that value now also defines how long the hit window is open, it becomes a serialized float with a 0.2f initializer. Existing enemies, including ones added from code, keep exactly the current timing.

Death is the second place where the window matters. DeathEvent only sets State to Death. The running coroutine keeps going: it finishes its cooldown and then either calls Attack() or sets State back to Chase, and the Chase branch would make a dead enemy walk again. With a hit window lasting the whole dash, a dying enemy could also keep damaging the player for a few more tween steps. I add a method that stops the stored coroutine, closes the window, kills this enemy's dash tween, clears isDashing and attackCooldownActive, and restores attackCooldown. DeathEvent calls it right after setting the state, so the enemy stays in Death. OnDestroy already calls transform.DOComplete, but the dash is a virtual float tween with this as its id, not a transform tween. So OnDestroy also closes the window and calls DOTween.Kill(this), which stops the callback from touching a destroyed CharacterController.

Edge cases. If the player is hit on the very first test, later steps find its transform in attackHits and skip it, so exactly one TakeDamage happens, as today. If a chained attack follows, attackHits is cleared at the start of the next coroutine. That coroutine also starts with the window closed, so stray tween steps from an older swing cannot deal damage. If the enemy is pushed back by TakeDamage during its own dash, the sphere follows the pushed position, because each test reads transform.position. A dead enemy keeps State as Death, which is what the existing death test expects.

First example: the enemy is at the origin facing +z, with attackRange 2, attackRadius 0.5 and attackForwardDash 3, and the player's collider begins at z = 2.2. Under the present lines the only sphere is centred at (0, 1, 1) and reaches z = 1.5, so the swing misses while the enemy lunges right up to the player. The full wait of a nonzero attackCooldown follows. Under the new lines the first test misses the same way. Once the tween has moved the enemy 1 unit, the sphere sits at (0, 1, 2) and reaches z = 2.5, so the player takes stats.attackDamage once and attackCooldown becomes 0. The remaining steps skip the player, and when the dash ends the next attack follows at once.

Second example: the player stands at z = 1.2. Today the single test hits and the wait is zero. Under the new lines the opening test hits the same way, and every later step skips the player through attackHits. The damage is unchanged, but the chained attack now starts after the dash instead of 0.15 s plus the dash start. The one timing difference callers can notice is that the cooldown begins when the dash ends, attackDashDuration seconds later than before.

Comments that the new code makes false need mending: the file header describing a single overlap, the note in Attack() that the flag is cleared only after the cooldown wait, the Dash and CharControllerDash summaries, and the gizmo summary. The gizmo now also shows where the last window opened and draws a line to the last tested sphere. It colours them red while the window is open and yellow otherwise, which makes the sweep easy to check in the editor.

A test should pin down three things. A player just beyond the starting sphere but within dash reach loses health after one attack. The loss happens exactly once per swing even though many steps overlap the player. An enemy killed during its wind-up or dash stays in EnemyStates.Death instead of returning to Chase. The existing tests that wait while the state is Chase should still pass, since only the gap between swings grows by the dash duration.

@@ -2,10 +2,12 @@
  * Drives a melee enemy through a small state machine. It chases the Player-tagged object with a
  * NavMeshAgent and switches to attacking when the player detector reports the player nearby. An
  * attack is a coroutine with several steps: a wind-up turning toward the target, a DOTween-driven
- * dash through the CharacterController, and one sphere overlap that damages non-enemy IDamageable
- * hits. It then waits out a cooldown before repeating or going back to chase. Stats are loaded
- * from the attached Mask in Start. Damage pushes the enemy back, and death spawns a mask pick-up
- * carrying this enemy's mask values.
+ * dash through the CharacterController, and a hit window that stays open for the whole dash. The
+ * window is tested once as the dash starts and again after every dash step, each time with a
+ * sphere ahead of the enemy's current position, and damages non-enemy IDamageable hits at most
+ * once per swing. Once the dash has ended it waits out a cooldown before repeating or going back
+ * to chase. Stats are loaded from the attached Mask in Start. Damage pushes the enemy back, and
+ * death cancels any running attack and spawns a mask pick-up carrying this enemy's mask values.
  */
 using Common;
 using DG.Tweening;
@@ -50,6 +52,19 @@
         private bool isDashing;
         private Coroutine attackCoroutine;
         private Vector3 attackOrigin;
+        /// <summary>
+        /// Where the hit sphere sat when the current swing's window opened, kept for the gizmo.
+        /// </summary>
+        private Vector3 attackSweepStart;
+        /// <summary>
+        /// Direction of the current strike, fixed when the window opens, so the sphere leads the
+        /// dash along the same line for the whole swing.
+        /// </summary>
+        private Vector3 attackDirection;
+        /// <summary>
+        /// Open only while the dash runs; while it is open every dash step tests for hits.
+        /// </summary>
+        private bool attackHitboxActive;
         private bool attackCooldownActive;
         [SerializeField] private float attackRange;
         [SerializeField] private float attackRadius;
@@ -61,6 +76,10 @@
         /// </summary>
         [SerializeField] private float storedAttackCooldown;
         [SerializeField] private float attackForwardDash;
+        /// <summary>
+        /// How long the dash tween runs, and with it how long the hit window stays open.
+        /// </summary>
+        [SerializeField] private float attackDashDuration = 0.2f;
         [SerializeField] private LayerMask attackLayerMask;
         /// <summary>
         /// Transforms already damaged by the current swing, so a body with several colliders is hit
@@ -167,7 +186,7 @@
         private void Attack()
         {
             // The flag is set when the coroutine starts and cleared only after the cooldown wait,
-            // so it spans the whole attack.
+            // so it spans the whole attack. StopAttack also clears it when death cancels a swing.
             if (attackCooldownActive)
             {
                 return;
@@ -181,6 +200,8 @@
             IEnumerator Attacking()
             {
                 attackHits.Clear();
+                // Every swing starts with the window closed; it opens together with the dash.
+                attackHitboxActive = false;
                 attackCooldownActive = true;
                 if (enemyAnim)
                 {
@@ -204,27 +225,22 @@
                 {
                     enemyAnim.SetTrigger("Attack");
                 }
-                // Multiplying by the identity rotation leaves forward unchanged. With attackRange
-                // 2 the hit sphere sits 1 unit ahead of a point 1 unit above the pivot.
-                Vector3 orientation = Quaternion.identity * transform.forward;
-                Vector3 center = transform.position + (Vector3.up * 1);
-                attackOrigin = center + orientation * attackRange / 2;
-                // The overlap runs once, right after the dash tween is started, so it tests the
-                // position at dash start.
-                var hits = Physics.OverlapSphere(attackOrigin, attackRadius, attackLayerMask);
-                foreach (var hit in hits)
-                {
-                    // Skips transforms already hit, any other Enemy, and colliders without
-                    // IDamageable.
-                    if (attackHits.Contains(hit.transform) || hit.TryGetComponent(out Enemy enemy) || !hit.TryGetComponent(out IDamageable d))
-                    {
-                        continue;
-                    }
-                    attackHits.Add(hit.transform);
-                    d.TakeDamage(stats.attackDamage, center);
-                    // Any landed hit removes the wait, so the next attack can follow immediately.
-                    attackCooldown = 0f;
-                }
+                // The window opens as the dash starts and is tested once here, at the start
+                // position; every dash step then tests again from wherever the enemy has moved
+                // to. With attackRange 2 the hit sphere sits 1 unit ahead of a point 1 unit above
+                // the pivot.
+                attackDirection = transform.forward;
+                attackSweepStart = GetAttackOrigin();
+                attackHitboxActive = true;
+                ResolveAttackHits();
+                // The dash clears isDashing when its tween completes or is killed. Only then does
+                // the window close and the cooldown begin, so a hit anywhere along the dash can
+                // still remove the wait.
+                while (isDashing)
+                {
+                    yield return null;
+                }
+                attackHitboxActive = false;
 
                 yield return new WaitForSeconds(attackCooldown);
                 attackCooldownActive = false;
@@ -245,18 +261,23 @@
 
         /// <summary>
         /// The dash tween's id is this enemy, so a new dash stops only this enemy's running dash,
-        /// not another enemy's or the player's dash tween (id 12).
+        /// not another enemy's or the player's dash tween (id 12). The previous dash is killed
+        /// before the flags are set, because killing it clears isDashing.
         /// </summary>
         private void Dash()
         {
+            DOTween.Kill(this);
             // Reset so that CharControllerDash measures its steps from zero.
             dashProgress = 0f;
             isDashing = true;
             characterController.Move(Vector3.zero);
-            DOTween.Kill(this);
-            // Tweens from 0 to attackForwardDash over 0.2 s, feeding each value to
-            // CharControllerDash.
-            DOVirtual.Float(0, attackForwardDash, 0.2f, CharControllerDash).OnComplete(() =>
+            // Tweens from 0 to attackForwardDash over attackDashDuration, feeding each value to
+            // CharControllerDash. A kill clears isDashing as a completion does, so the attack
+            // never waits on a dash that no longer runs.
+            DOVirtual.Float(0, attackForwardDash, attackDashDuration, CharControllerDash).OnComplete(() =>
+            {
+                isDashing = false;
+            }).OnKill(() =>
             {
                 isDashing = false;
             }).SetId(this);
@@ -264,7 +285,8 @@
 
         /// <summary>
         /// Turns the tween's running total into per-update moves. Values 0.3 then 0.8 move 0.3 then
-        /// 0.5, summing to attackForwardDash.
+        /// 0.5, summing to attackForwardDash. After each move the hit sphere is tested again from
+        /// the position the controller actually reached, while the attack window is open.
         /// </summary>
         private void CharControllerDash(float amount)
         {
@@ -272,6 +294,47 @@
             dashProgress = amount;
             Vector3 moveAmount = transform.forward * change;
             characterController.Move(moveAmount);
+            ResolveAttackHits();
+        }
+
+        /// <summary>
+        /// Center of the hit sphere for the enemy's current position: half of attackRange ahead,
+        /// along the swing's direction, of a point 1 unit above the pivot.
+        /// </summary>
+        private Vector3 GetAttackOrigin()
+        {
+            Vector3 center = transform.position + (Vector3.up * 1);
+            return center + attackDirection * attackRange / 2;
+        }
+
+        /// <summary>
+        /// Tests the hit sphere once at the current position. Does nothing while the window is
+        /// closed, so dash steps of a finished or cancelled swing deal no damage.
+        /// </summary>
+        private void ResolveAttackHits()
+        {
+            if (!attackHitboxActive)
+            {
+                return;
+            }
+            Vector3 center = transform.position + (Vector3.up * 1);
+            attackOrigin = GetAttackOrigin();
+            var hits = Physics.OverlapSphere(attackOrigin, attackRadius, attackLayerMask);
+            foreach (var hit in hits)
+            {
+                // Skips transforms already hit in this swing, any other Enemy, and colliders
+                // without IDamageable. The sphere is tested many times per swing, so the list is
+                // what keeps a target from taking damage at every step.
+                if (attackHits.Contains(hit.transform) || hit.TryGetComponent(out Enemy enemy) || !hit.TryGetComponent(out IDamageable d))
+                {
+                    continue;
+                }
+                attackHits.Add(hit.transform);
+                // The push origin is the enemy's center at the moment of the hit.
+                d.TakeDamage(stats.attackDamage, center);
+                // Any landed hit removes the wait, so the next attack can follow immediately.
+                attackCooldown = 0f;
+            }
         }
 
         public void TakeDamage(float amount, Vector3 origin)
@@ -292,10 +355,30 @@
             transform.DOMove(transform.position + dir * pushBackForce, 0.1f);
         }
 
+        /// <summary>
+        /// Cancels the swing in whatever step it is: the coroutine stops, the hit window closes and
+        /// the dash tween is killed, so nothing of the attack keeps running or dealing damage.
+        /// </summary>
+        private void StopAttack()
+        {
+            if (attackCoroutine != null)
+            {
+                StopCoroutine(attackCoroutine);
+                attackCoroutine = null;
+            }
+            attackHitboxActive = false;
+            DOTween.Kill(this);
+            isDashing = false;
+            attackCooldownActive = false;
+            attackCooldown = storedAttackCooldown;
+        }
+
         private void DeathEvent()
         {
-            // Death stops all Update behaviour.
+            // Death stops all Update behaviour, and the running attack with it; otherwise the
+            // coroutine would finish its cooldown and set the state back to Chase.
             State = EnemyStates.Death;
+            StopAttack();
             var obj = Instantiate(maskPickUpPrefab, transform.position + (Vector3.up * 1.3f), Quaternion.identity);
             // This local mask is the pick-up's; this.mask is the enemy's own, whose values are
             // copied over. A prefab without Mask gets nothing.
@@ -309,6 +392,10 @@
         private void OnDestroy()
         {
             transform.DOComplete();
+            // The dash tween is not a transform tween, so DOComplete leaves it running; killing it
+            // stops it from moving or testing hits for a destroyed enemy.
+            attackHitboxActive = false;
+            DOTween.Kill(this);
             // Lets the lock UI hide its markers if they point at this enemy.
             if(FindAnyObjectByType<InterfaceController>())
             {
@@ -318,7 +405,9 @@
         }
 
         /// <summary>
-        /// Shows the last push direction and the last attack sphere in the editor.
+        /// Shows the last push direction and the last tested attack sphere in the editor, plus
+        /// where the last swing's window opened joined to it by the path the dash swept; red while
+        /// the window is open, yellow otherwise.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -326,6 +415,9 @@
             Gizmos.DrawLine(transform.position, transform.position + debugDir * pushBackForce);
 
             Gizmos.DrawWireSphere(attackOrigin, attackRadius);
+            Gizmos.color = attackHitboxActive ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(attackSweepStart, attackRadius);
+            Gizmos.DrawLine(attackSweepStart, attackOrigin);
         }
     }
 }
